The shop overlay pauses the game and silences audio, but on Android the back button does nothing while it is open, so the only way out is the small cancel square. Also, once cancel is pressed, the pack squares keep accepting taps during the fade-out, so a stray tap can still start a purchase from a closing screen. The back button should close the overlay, and closing should stop purchases.

Right now `Update` reads only the mouse. Pack clicks are taken when `Input.GetMouseButtonDown(0) && 允许点击`, and the cancel square only sets `取消 = true`. Nothing reads the keyboard, and Unity delivers the Android back button as `KeyCode.Escape`, so pressing back leaves the overlay open with `Time.timeScale` at 0 and the volume at 0. The fade-out branch also says that clicks stay enabled meanwhile: `允许点击` never goes back to false. During the frames where `A` falls, a tap on a pack square still reaches `购买` or `超出上限提醒`.

For the back button I check `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update` and set `取消`. Input keeps working while `Time.timeScale` is 0, so this runs even though the game is paused. I do not gate it on `允许点击`. Back should work even during the fade-in. The fade-out already starts from whatever `A` has reached, and it destroys the object once `A <= 0`. So an early back press simply closes sooner. A second press while fading out sets `取消` again and changes nothing.

To stop purchases on the way out, I clear `允许点击` at the start of the `if (取消)` branch. I do not add `!取消` to every pack condition, because that is one assignment instead of changes to nine conditions. It also covers every way `取消` can become true: the cancel square, the back button, or another script setting the public field. On the frame the cancel square is tapped, the pack checks run before that branch. The squares do not overlap, though, so the same tap cannot also buy. The fade-in branch is skipped while `取消` is true, so nothing turns `允许点击` back on. I also rewrite the fade-out comment, which would otherwise be false.

Two examples. With `完美剩余次数` at 35, the player taps cancel at `A = 0.8` and then taps the pack 1 square a few frames later, when `A` is about 0.7. Today `允许点击` is still true and 35 < 90, so `购买(1)` calls into the activity. With the change, `允许点击` is false from the cancel frame on, and the tap is ignored. In the second example, the player presses back during the fade-in at `A = 0.4`. Today nothing happens and the fade-in continues to 0.8. With the change, `取消` becomes true and `A` drops by 0.02 per frame. After about 20 frames the object is destroyed, and time, volume and both colliders are restored.

Other scripts may also react to Escape, for example to leave the game, and that still has to be checked. They would now see the same press the overlay uses to close. A test should cover four things. Escape during the fade-in and after it must both end with `Time.timeScale` and `AudioListener.volume` back at 1. Taps on pack squares after cancel must not reach `购买`. Before any cancel, pack clicks must behave exactly as today.

@@ -51,6 +51,12 @@
 
 	void Update ()
 	{
+		// The Android back button arrives as Escape; it closes the overlay like the cancel square,
+		// even before the fade-in has opened clicks.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			取消 = true;
+		}
 		if(Input.GetMouseButtonDown(0) && 允许点击)
 		{		
 		    x = 相机.ScreenToWorldPoint(Input.mousePosition).x;
@@ -189,8 +195,9 @@
 		}
 		if (取消)
 		{
-			// Fade-out starts from whatever alpha the fade-in had reached, and clicks stay enabled
-			// meanwhile.
+			// Fade-out starts from whatever alpha the fade-in had reached; clicks on the squares
+			// close here, so nothing can be bought while the overlay is leaving.
+			允许点击 = false;
 			A -= 0.02f;
 			黑色图片.color = new Color(1,1,1,A);
 			for (i=0;i<11;i++)
